The car choice is only checked on the first load of GamePlay. Nothing checks that the chosen car is still the only one shown after restarting from the pause menu, or after going back to the main menu and pressing Environment again. Both paths reload GamePlay and rely on the stored CarNo. A regression there would go unnoticed, so the tests should cover both paths for every car.

Today CarChoiceShowsOnlyThatCar runs "car N", then Environment, then "wait 2.1", and checks that status index 2 ends with "shown " plus the expected car names. It covers the first entry into GamePlay only. GamePlay can also be reached again in two other ways, and the other tests already drive the first and part of the second. One is restart from pause, which RestartFromPauseStartsGamePlayAgainUnpaused checks only for scene, time, volume and fuel. The other is MainMenu followed by a fresh Environment press. The header says CarNo stays in PlayerPrefs, so the car should survive both reloads. No test says so, and a scene that reset or ignored the choice on reload would pass every current test.

Play is no help here, because it always starts with a plain Environment press and never chooses a car. Each scripted command gives exactly one status line, as the index comments show. I add a sibling helper next to Play, named PlayCar. It prefixes "car N", Environment and "wait 2.1" and drops those three status lines, so the indices in the new test count from the first command after GamePlay loads, just as they do with Play. I leave the existing theory alone rather than rewrite it through the helper. Its check stays exactly as it is, and the helper would change its input by one trailing newline.

The new theory reuses the same four InlineData rows, including car 4, which shows all three cars. For restart, the script is "pause on", "restart", "wait 0.02", and index 2 is the frame after restart. For the menu round trip, the script is "pause on", "MainMenu", "wait 0.02", "Environment", "wait 2.1", and index 4 is the status after the second load. In the second script "car N" is sent only once, at the start, so the check really depends on the choice being kept across the menu. Each reload should also be unpaused. The status should start with "scene 1 time 1 volume 1", like the line that RestartFromPauseStartsGamePlayAgainUnpaused expects after restart. I assert that too, so a stale paused state cannot hide behind a correct car list.

Here is an example. With car 2, the first load gives a status ending in "shown PlayerCar1". Under the new test, PlayCar(2, "pause on\nrestart\nwait 0.02")[2] must also start with "scene 1 time 1 volume 1" and end with "shown PlayerCar1". If the reloaded scene fell back to the default car, the line would end with "shown MainCar" and the test would fail. The same goes for the round trip at index 4.

One edge case is that the PlayerPrefs value persists between tests. Every row sets the car it expects, so the test does not depend on the order in which rows run. Run already resets timeScale and volume, so the pause in each script does not leak into later tests.

@@ -31,6 +31,9 @@
 
     // The status lines after GamePlay loads.
     string[] Play(string lines) => Run("Environment\nwait 2.1\n" + lines)[2..];
+
+    // The status lines after GamePlay loads with the given car chosen first.
+    string[] PlayCar(int car, string lines) => Run($"car {car}\nEnvironment\nwait 2.1\n" + lines)[3..];
 
     /// <summary>
     /// Counts occurrences of text: n matches split the output into n + 1 pieces.
@@ -77,6 +80,24 @@
     public void CarChoiceShowsOnlyThatCar(int car, string shown)
     {
         Assert.EndsWith("shown " + shown, Run($"car {car}\nEnvironment\nwait 2.1")[2]);
+    }
+
+    // CarNo is kept in PlayerPrefs, so the chosen car should come back whenever GamePlay loads again.
+    [Theory]
+    [InlineData(1, "MainCar")]
+    [InlineData(2, "PlayerCar1")]
+    [InlineData(3, "PlayerCar2")]
+    [InlineData(4, "MainCar PlayerCar1 PlayerCar2")]
+    public void CarChoiceSurvivesRestartAndMenuRoundTrip(int car, string shown)
+    {
+        // Index 2 is the frame after restart, following pause on and restart.
+        var restarted = PlayCar(car, "pause on\nrestart\nwait 0.02")[2];
+        Assert.StartsWith("scene 1 time 1 volume 1", restarted);
+        Assert.EndsWith("shown " + shown, restarted);
+        // Index 4 follows the second wait 2.1, after MainMenu and a fresh Environment press.
+        var reloaded = PlayCar(car, "pause on\nMainMenu\nwait 0.02\nEnvironment\nwait 2.1")[4];
+        Assert.StartsWith("scene 1 time 1 volume 1", reloaded);
+        Assert.EndsWith("shown " + shown, reloaded);
     }
 
     [Fact]
